When a calibration correction reaches the device but saving the record fails, the result screen shows an error and offers nothing further. The device is corrected, yet the record of it is missing, and this code gives the user no way to repeat just the save. The result view model should expose a retry for the views to bind to, along with whether a retry is currently possible. Retrying must not send anything to the device again. It should be possible after any failed save, including one that throws, and disappear once the record is stored or another record is assigned. First-attempt messages and outcomes stay as they are.

By the time the record is persisted, the device part of the work is over. CalibrationOutcome is set to Corrected, HasCalibrationPassed is true, and all that remains is to resolve an ICalibrationUnitOfWork and await SaveCalibrationAsync. If the result is successful, ENABLE_NEXT_PATIENT_BUTTON is raised. If not, the outcome goes to Pass, a message says the correction succeeded but the save failed, and the method is finished.

That last branch is a dead end. The record is still in memory and nothing is wrong with it; the store just did not take it this once. Nothing in the branch remembers that a save is owed. The outcome has also become Pass, and the public entry into the saving flow probably returns at once for a passed calibration, so starting that flow again would not help either. The user has a corrected device and no stored evidence of it.

The obvious alternative is to run the whole save flow a second time. I don't want that. It would transmit the correction errors to a device that already holds them, and it would need the device to be connected, although the missing step only concerns storage. Looping over SaveCalibrationAsync automatically is no better: if the store is unavailable for a minute, a few immediate repeats achieve nothing and only delay the message. The user is the one who knows when it makes sense to try again.

So I separate persisting from sending. The unit of work, the result check and both branches move into PersistCalibration, which SaveCalibration awaits as its final step. A small RetrySave awaits the same method, and RetrySaveCommand starts it in the style of the existing ExitCalibrationCommand, building a new command on each read. Both routes share one body, so the notification after success and the message after an unsuccessful result cannot drift apart.

Views also need to know when to show the retry. IsSaveRetryAvailable carries that, and it goes through ChangeProperty because it changes while the screen is open. IsCalibrationCorrectable, right next to it, is a plain auto-property without notification, and copying that pattern would leave a bound button stuck in its first state. The setter is private, since only the save logic can tell whether a save is owed.

An unsuccessful result is not the only way to fail; SaveCalibrationAsync or the Resolve call can also throw. Today an exception leaves the method before either branch runs, with the outcome still at Corrected. The device has the correction in that case too, so the retry has to be offered there as well. I set the flag in a finally block from a local isSaved, which becomes true only when the result reports success. On the first attempt the exception still travels on to whoever awaits SaveCalibration, so what happens to it there does not change. On a retry nobody awaits the task, so RetrySave catches the exception itself and shows the message about a successful correction with a failed save, which is the accurate one at that point.

Take a store that reports failure once and then works. Under the present lines the outcome goes from Corrected to Pass, the message appears, ENABLE_NEXT_PATIENT_BUTTON is never raised, and that is the end. Under the new lines the first attempt gives the same Pass and the same message, and then IsSaveRetryAvailable becomes true. Running the command sets the outcome back to Corrected, the second save succeeds, ENABLE_NEXT_PATIENT_BUTTON is raised with null, and the flag ends false. For a store that throws on the first call, the outcome stays Corrected now and afterwards; the difference is that the flag is true when the exception leaves.

RetrySave puts the outcome back to Corrected before it persists, so a retry starts from the same state as a first attempt. If the store refuses again, the shared branch returns it to Pass and the retry is offered once more. I considered setting Corrected after a successful save instead, but that assignment would run after an await, when a different record might already be on display, and it would then mislabel that one.

Double clicks need care, since two overlapping saves of one record could store it twice. PersistCalibration lowers the flag before its first await, and RetrySave returns when the flag is false. Both run synchronously up to that await, so a second click on the UI thread finds the flag already down and does nothing. The flag only rises again in the finally block, after the failure message call has returned.

The flag also belongs to one particular record. Assigning Calibration clears it, because a newly assigned record has not been sent to the device and must not be stored as if it had been. The view model is registered as transient and resolved by the calibration main control, so reuse of one instance is probably rare, but the setter is public. For the same reason PersistCalibration keeps the record in a local and offers a retry only if that same instance is still assigned when the save ends.

Disposal keeps its place in the sequence. The using declaration now sits inside the try block, so the unit of work is released after the success or failure branch has run, as it is today. Every attempt resolves its own unit of work and never reuses one that has already failed. Whether SaveCalibrationAsync copes with the same record object after an earlier failure still has to be checked in its implementation.

Tests should pin down four things with a fake unit of work. A failed result leaves Pass and an available retry; a retry that succeeds gives Corrected, raises the notification once and withdraws the offer, with no further call to the device. A throwing save leaves the retry available and still lets the exception out of the first attempt. Running the command when nothing is owed does not touch the store, and assigning another record clears the offer. The view still has to bind a button to the command and the flag.

@@ -5,7 +5,8 @@
  * setting or from a technician popup, and then CheckForAdditionalInfo either saves at once or
  * first opens an environment-conditions popup. SaveCalibration checks the connected device, sends
  * the correction errors to it on a worker thread, marks the outcome Corrected and persists the
- * record through a unit of work. The same Calibration instance is handed to both popup view
+ * record through a unit of work. When only that last step fails, RetrySaveCommand repeats it
+ * without the device. The same Calibration instance is handed to both popup view
  * models, and the technician handler reads it back after its popup closes.
  */
 using AlvaRo;
@@ -63,6 +64,8 @@
 
     private int _imageSize = 40;
 
+    private bool _isSaveRetryAvailable;
+
     /// <summary>
     /// The event passed to the base is the one OnEventChanged reacts to by hiding the calibration
     /// data.
@@ -102,6 +105,8 @@
             // Humidity is not copied from the record, so the Humidity property keeps its earlier
             // value (0 at first).
             _deviceTempCelsius = _calibration.TempCelsius;
+            // A save still owed belonged to the previous record.
+            IsSaveRetryAvailable = false;
         }
     }
 
@@ -131,6 +136,15 @@
     /// Plain auto-property, so changing it raises no change notification.
     /// </summary>
     public bool IsCalibrationCorrectable { get; set; }
+
+    /// <summary>
+    /// True when the device holds the correction but the record could not be saved.
+    /// </summary>
+    public bool IsSaveRetryAvailable
+    {
+        get => _isSaveRetryAvailable;
+        private set => ChangeProperty(ref _isSaveRetryAvailable, value);
+    }
 
     public string ExpiredFlowCorrection
     {
@@ -189,6 +203,12 @@
             AppEventsNotificationCenter<DesertEvent>.NotifyEventChanged(DesertEvent.SHOW_ARCHIVE,
                 MainMenuItem.ARCHIVE);
         });
+
+    /// <summary>
+    /// Saves the record again after a failed save; does nothing when no save is owed.
+    /// </summary>
+    public SimpleCommand RetrySaveCommand =>
+        new(() => { _ = RetrySave(); });
 
     public int ImageSize
     {
@@ -408,24 +428,64 @@
         CalibrationOutcome = CalibrationOutcome.Corrected;
         HasCalibrationPassed = true;
 
-        // The using declaration disposes the unit of work when the method ends.
-        using var unitOfWork = DrataRaDependencyInjector.Instance
-                                                         .Resolve<ICalibrationUnitOfWork>();
-
-        var saveDataResult = await unitOfWork.SaveCalibrationAsync(Calibration);
-        if (saveDataResult.IsSuccessful)
-        {
-            AppEventsNotificationCenter<DesertEvent>.NotifyEventChanged(DesertEvent.ENABLE_NEXT_PATIENT_BUTTON,
-                null);
-        }
-        else
-        {
-            // After a failed save the outcome becomes Pass while HasCalibrationPassed stays true,
-            // and the message says the correction succeeded but saving failed.
-            CalibrationOutcome = CalibrationOutcome.Pass;
-            ValneviaMessageBox.Instance
-                         .ShowErrorMessage(RealTimeTestResources
-                                          .CalibrationCorrectionSuccessButSaveFailed);
+        await PersistCalibration();
+    }
+
+    /// <summary>
+    /// Repeats only the save. The device already holds the correction, so it is not contacted.
+    /// </summary>
+    private async Task RetrySave()
+    {
+        if (!IsSaveRetryAvailable)
+        {
+            return;
+        }
+
+        try
+        {
+            // The failed save may have left Pass behind.
+            CalibrationOutcome = CalibrationOutcome.Corrected;
+            await PersistCalibration();
+        }
+        catch (Exception)
+        {
+            ValneviaMessageBox.Instance.ShowErrorMessage(RealTimeTestResources.CalibrationCorrectionSuccessButSaveFailed);
+        }
+    }
+
+    private async Task PersistCalibration()
+    {
+        // Lowered while the save runs, so a second click cannot start another one.
+        IsSaveRetryAvailable = false;
+        var record = Calibration!;
+        var isSaved = false;
+        try
+        {
+            // The using declaration disposes the unit of work when the try block ends.
+            using var unitOfWork = DrataRaDependencyInjector.Instance
+                                                             .Resolve<ICalibrationUnitOfWork>();
+
+            var saveDataResult = await unitOfWork.SaveCalibrationAsync(record);
+            isSaved = saveDataResult.IsSuccessful;
+            if (isSaved)
+            {
+                AppEventsNotificationCenter<DesertEvent>.NotifyEventChanged(DesertEvent.ENABLE_NEXT_PATIENT_BUTTON,
+                    null);
+            }
+            else
+            {
+                // After a failed save the outcome becomes Pass while HasCalibrationPassed stays
+                // true, and the message says the correction succeeded but saving failed.
+                CalibrationOutcome = CalibrationOutcome.Pass;
+                ValneviaMessageBox.Instance
+                             .ShowErrorMessage(RealTimeTestResources
+                                              .CalibrationCorrectionSuccessButSaveFailed);
+            }
+        }
+        finally
+        {
+            // Also reached when the save throws. A record assigned meanwhile gets no retry.
+            IsSaveRetryAvailable = !isSaved && ReferenceEquals(record, Calibration);
         }
     }
 
